The Quick Voice Favorites page lists five slots, but it only has "Save Current Voice to Slot" buttons for slots 1 to 3. Slots 4 and 5 can only be filled by editing the preferences file by hand, so in VR they are effectively unusable. Using a favourite also means opening a submenu every time. Every slot should be savable from the menu, with the same labels and notifications the first three already use. The main page should also offer one button that steps through the saved favourite voices in slot order and skips empty slots, so switching voices mid-game takes a single press.

The favourites page is built from a local `slots` array with five entries, `ModConfig.FavoriteVoice1` through `FavoriteVoice5`. For each slot it creates a button that selects the stored id and uses the matching voice name when one is loaded. Below those buttons sit three save buttons written out by hand. Each one writes `CurrentVoiceId` into its entry, saves the category, rebuilds the page and shows a notification. There is no fourth or fifth save button. The page therefore shows "Slot 4" and "Slot 5" buttons that can only ever hold whatever the config file says. That is a real gap in the feature, not a matter of style.

The second weakness is reach. The main page already has direct shortcuts for Clean Mic and Random Voice, but favourites need a trip into the submenu. In VR each page change costs several pointer moves. A favourite is meant to be the fastest voice to reach, yet today it is slower than a random pick.

For the save buttons, I could add two more copy-pasted blocks, but that keeps three near-identical lambdas and grows them to five. The `slots` array already pairs each slot name with its entry, so I will loop over it and build the save buttons from it. The label "Save Current Voice to Slot N" and the notification "Saved to Slot N: <name>" come out the same as today for slots 1 to 3, and the order inside each handler (store, save to file, rebuild, notify) stays the same. The deconstructed `slotName` and `configEntry` are fresh per iteration of a foreach, so each lambda keeps its own slot.

The cycle button needs the same slot list, so the array moves into a small `GetFavoriteSlots` helper. It returns `(Name, Entry)` tuples of `MelonPreferences_Entry<string>`. The entries are probably that type, since their `.Value` takes a string id and their category is saved with `SaveToFile`, and `MelonLoader` is already imported. The name lookup that `BuildFavoritesPage` does with `FirstOrDefault` and a fall-back to the raw id also moves into a helper, `ResolveVoiceName`. Then a slot button and the cycle button show the same name for the same id, including the raw-id case before voices have loaded.

For cycling, I keep a static index of the next slot to try, starting at 0 (Slot 1). On each press I walk at most `slots.Length` steps from that index, wrapping with modulo. I skip entries whose value is null or whitespace and select the first one that holds an id. After selecting, I set the index to one past the chosen slot, call `UpdateStatusUI` so "Current Voice" refreshes, and show a short notification naming the slot and voice. If every slot is empty, the loop finishes without selecting anything and the press does nothing. That beats sending a blank id to Voicemod. The index lives only in memory, so after a restart the cycle starts again from Slot 1. That seems acceptable for a shortcut.

I skip empty slots in the cycle, but I deliberately leave the existing per-slot buttons alone. They still select whatever is stored, raw id included, as the comment at the top of `BuildFavoritesPage` describes. Changing that would alter behaviour nobody asked about.

Here is an example. Suppose slots 1 and 3 hold ids and slots 2, 4 and 5 are empty. Today the main page offers favourites only through the Quick Voice Favorites submenu, and slot 4 cannot be filled from the menu. With the new code, the first press selects slot 1 and moves the index to 1. The second press finds slot 2 empty and selects slot 3, moving the index to 3. The third press finds slots 4 and 5 empty, wraps, and selects slot 1 again. In a second example, the user picks a voice, opens the favourites page and presses "Save Current Voice to Slot 5". Slot 5's entry takes the current id, the file is saved, the page rebuilds, and "Slot 5: [name]" appears along with "Saved to Slot 5: name".

The new main-page button goes between Clean Mic and Random Voice, next to the other direct voice shortcuts. Its colour matches the favourites styling, so it reads as part of that group. Nothing else on the main page moves relative to other elements, and no existing field or public member changes. `UpdateStatusUI`, `SetupMenu` and `RefreshAvailableVoicesUI` keep their signatures, so the main mod and the client compile and behave as before.

A test should pin down several things. Five save buttons exist with the exact labels "Save Current Voice to Slot 1" to "Slot 5". Saving through the slot 4 and 5 buttons writes `FavoriteVoice4` and `FavoriteVoice5`. The cycle visits only non-empty slots in slot order and wraps around. A press with all slots empty calls neither `SelectVoice` nor the notification. The favourite slot labels still fall back to the raw id when no loaded voice matches.

@@ -32,6 +32,12 @@
         private static BoolElement? _voicemodMuteBool;
 
         /// <summary>
+        /// Slot index (0 = Slot 1) where the main page's Next Favorite button starts looking.
+        /// Kept only in memory, so the cycle restarts from Slot 1 each session.
+        /// </summary>
+        private static int _nextFavoriteIndex;
+
+        /// <summary>
         /// Pairs each voice button on the voices page with the id it selects, so UpdateStatusUI can
         /// recolour it. RebuildVoicesPage clears and refills this list together with the page, so
         /// it only ever holds buttons that are on the page.
@@ -144,6 +150,11 @@
                 VoicemodClient.Instance.SelectVoice("df6454f1-8eb2-4092-9ccc-fb51219f6291", "Clean Mic");
                 UpdateStatusUI();
             });
+            // Steps through the saved favourite slots in order, skipping empty ones.
+            _mainPage.CreateFunction("⭐ Next Favorite Voice", new Color(0.9f, 0.6f, 1f), () =>
+            {
+                SelectNextFavorite();
+            });
             _mainPage.CreateFunction("🎲 Random Voice", new Color(1f, 0.85f, 0.2f), () =>
             {
                 VoicemodClient.Instance.SelectRandomVoice();
@@ -336,7 +347,41 @@
 
             _favoritesPage.CreateFunction("--- QUICK FAVORITE SLOTS ---", Color.gray, () => { });
 
-            var slots = new[]
+            var slots = GetFavoriteSlots();
+
+            foreach (var (slotName, configEntry) in slots)
+            {
+                // The id and name are captured at build time; saving a slot rebuilds this page so
+                // label and action follow the new value.
+                string voiceId = configEntry.Value;
+                string voiceName = ResolveVoiceName(voiceId);
+
+                _favoritesPage.CreateFunction($"{slotName}: [{voiceName}]", new Color(0.9f, 0.6f, 1f), () =>
+                {
+                    VoicemodClient.Instance.SelectVoice(voiceId, voiceName);
+                    UpdateStatusUI();
+                });
+            }
+
+            _favoritesPage.CreateFunction("--- SAVE CURRENT TO SLOT ---", Color.gray, () => { });
+            // One save button per slot, so every slot listed above can be filled from the menu.
+            foreach (var (slotName, configEntry) in slots)
+            {
+                _favoritesPage.CreateFunction($"Save Current Voice to {slotName}", Color.yellow, () =>
+                {
+                    // Order: store, save to file, rebuild so the slot label shows the new voice, then
+                    // notify.
+                    configEntry.Value = VoicemodClient.Instance.CurrentVoiceId;
+                    ModConfig.PrefCategory.SaveToFile(true);
+                    BuildFavoritesPage();
+                    NotificationHelper.ShowSuccess("Favorites", $"Saved to {slotName}: {VoicemodClient.Instance.CurrentVoiceName}", 2f);
+                });
+            }
+        }
+
+        private static (string Name, MelonPreferences_Entry<string> Entry)[] GetFavoriteSlots()
+        {
+            return new[]
             {
                 ("Slot 1", ModConfig.FavoriteVoice1),
                 ("Slot 2", ModConfig.FavoriteVoice2),
@@ -344,46 +389,35 @@
                 ("Slot 4", ModConfig.FavoriteVoice4),
                 ("Slot 5", ModConfig.FavoriteVoice5)
             };
-
-            foreach (var (slotName, configEntry) in slots)
-            {
-                // The id and name are captured at build time; saving a slot rebuilds this page so
-                // label and action follow the new value.
-                string voiceId = configEntry.Value;
-                var voiceMatch = VoicemodClient.Instance.AvailableVoices.FirstOrDefault(v => v.Id.Equals(voiceId, StringComparison.OrdinalIgnoreCase));
-                string voiceName = voiceMatch != null ? voiceMatch.Name : voiceId;
-
-                _favoritesPage.CreateFunction($"{slotName}: [{voiceName}]", new Color(0.9f, 0.6f, 1f), () =>
-                {
-                    VoicemodClient.Instance.SelectVoice(voiceId, voiceName);
-                    UpdateStatusUI();
-                });
-            }
-
-            _favoritesPage.CreateFunction("--- SAVE CURRENT TO SLOT ---", Color.gray, () => { });
-            _favoritesPage.CreateFunction("Save Current Voice to Slot 1", Color.yellow, () =>
-            {
-                // Order: store, save to file, rebuild so the slot label shows the new voice, then
-                // notify.
-                ModConfig.FavoriteVoice1.Value = VoicemodClient.Instance.CurrentVoiceId;
-                ModConfig.PrefCategory.SaveToFile(true);
-                BuildFavoritesPage();
-                NotificationHelper.ShowSuccess("Favorites", $"Saved to Slot 1: {VoicemodClient.Instance.CurrentVoiceName}", 2f);
-            });
-            _favoritesPage.CreateFunction("Save Current Voice to Slot 2", Color.yellow, () =>
-            {
-                ModConfig.FavoriteVoice2.Value = VoicemodClient.Instance.CurrentVoiceId;
-                ModConfig.PrefCategory.SaveToFile(true);
-                BuildFavoritesPage();
-                NotificationHelper.ShowSuccess("Favorites", $"Saved to Slot 2: {VoicemodClient.Instance.CurrentVoiceName}", 2f);
-            });
-            _favoritesPage.CreateFunction("Save Current Voice to Slot 3", Color.yellow, () =>
-            {
-                ModConfig.FavoriteVoice3.Value = VoicemodClient.Instance.CurrentVoiceId;
-                ModConfig.PrefCategory.SaveToFile(true);
-                BuildFavoritesPage();
-                NotificationHelper.ShowSuccess("Favorites", $"Saved to Slot 3: {VoicemodClient.Instance.CurrentVoiceName}", 2f);
-            });
+        }
+
+        // Falls back to the raw id when no loaded voice matches, for example before voices load.
+        private static string ResolveVoiceName(string voiceId)
+        {
+            var voiceMatch = VoicemodClient.Instance.AvailableVoices.FirstOrDefault(v => v.Id.Equals(voiceId, StringComparison.OrdinalIgnoreCase));
+            return voiceMatch != null ? voiceMatch.Name : voiceId;
+        }
+
+        /// <summary>
+        /// Selects the next non-empty favourite slot after the last one chosen, wrapping around.
+        /// Does nothing when every slot is empty.
+        /// </summary>
+        private static void SelectNextFavorite()
+        {
+            var slots = GetFavoriteSlots();
+            for (int step = 0; step < slots.Length; step++)
+            {
+                int index = (_nextFavoriteIndex + step) % slots.Length;
+                string voiceId = slots[index].Entry.Value;
+                if (string.IsNullOrWhiteSpace(voiceId)) continue;
+
+                _nextFavoriteIndex = (index + 1) % slots.Length;
+                string voiceName = ResolveVoiceName(voiceId);
+                VoicemodClient.Instance.SelectVoice(voiceId, voiceName);
+                UpdateStatusUI();
+                NotificationHelper.ShowSuccess("Favorites", $"{slots[index].Name}: {voiceName}", 2f);
+                return;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
